The consecutive-rest counter accepts a request when the entry's timestamp has reached the last update marker, even if the request time has not. In that case it still counts only up to the request time, so the end of the counted period lies before both the entry and the marker. Rest that can restart a duty period should never be measured to a point earlier than the entry being counted. Such entries should still be accepted, and should be counted up to their own timestamp. Requests made at or after the entry's timestamp must behave as they do today.

ShouldExecute and Execute disagree about which moment a request stands for. ShouldExecute runs the handler when the counter's LastUpdateMarker is at or before either request.TimeForRequest or the entry's EventTimeStamp. Execute then ignores the second alternative and always hands request.TimeForRequest to InternalExecute as the end time. When only the entry's timestamp satisfies the condition, the handler is running for a reason that the end time does not reflect.

Take a marker at 12:00, a request time of 11:00 and an entry stamped 12:30. The first comparison fails and the second holds, so ShouldExecute returns true. Execute passes 11:00 as the end time, which is an hour before the marker and ninety minutes before the entry. If that entry is a rest state, the counter is asked to count a period that finishes before it begins. What the runtime does with that still has to be checked; it probably subtracts times, or moves its marker back, and neither is a sound basis for restarting a duty period.

The end time should be the later of the request time and the entry's timestamp. In the example that is 12:30, so the entry spans no time yet and the end sits on the entry itself. For an ordinary request, say marker 12:00, request 14:00 and entry 10:00, the present lines pass 14:00 and the new ones pass 14:00 as well. When the two times are equal, the same moment is passed either way. Only an entry stamped after the request time sees a different value.

This choice also settles the relation to the marker without another comparison. Being at or before one of two times is the same as being at or before the later of them. So whenever ShouldExecute returns true, the later time is at or after the marker it read. As long as the marker has not moved between that check and Execute, the counter gets an end that precedes neither the entry nor its last update. I want that written beside the condition, because it is the reason the looser check is safe.

The obvious alternative is to drop the entry's timestamp from ShouldExecute and skip these requests altogether. That would reject entries the handler accepts on purpose, and with them the reset check against the duty period window that the header describes as the first step. Another alternative is to let the request in but not increment. Then the rest entry would never reach the counter for that request, and the marker would probably stay behind. Counting to the entry's own timestamp keeps the entry and claims no rest that has not elapsed.

I considered having ShouldExecute compare the marker with the same computed time, since the result would match. I am leaving the condition as it stands. It stops at the first comparison when the request time is enough, and reading the entry's timestamp every time would gain nothing there. The computation therefore lives in a small private method, GetCountingEndTime, which Execute uses and whose comment explains the rule with both kinds of example.

In Execute the cast to LogbookEntryEvent stays first, so an event of another type still fails on that cast before any time is worked out. InternalExecute keeps its signature and takes the end time it is given, so any code that calls it directly with its own time sees no difference. The header comment has to mention the new rule, because its present wording says nothing about where counting ends and a reader would assume the request time.

A test should go through Execute with a rest entry stamped 12:30 and a request time of 11:00, and assert that the counter receives 12:30 as its end. A second should use entry 10:00 and request 14:00 and expect 14:00, with equal times as the boundary case. It is also worth pinning that ShouldExecute still returns true for marker 12:00, request 11:00 and entry 12:30, and still returns false when the entry moves to 10:00, so the accepted set of requests cannot drift while the end time changes.

@@ -1,8 +1,13 @@
 /*
  * Advances the consecutive-rest counter that can restart a duty period. ShouldExecute skips
- * requests older than the counter's last update. InternalExecute first lets the counter reset
- * against the duty period window, then adds time for entries in rest states, tagged with the duty
- * period window id.
+ * requests whose request time and entry are both older than the counter's last update.
+ *
+ * Execute settles the moment to count up to. That is normally the request time, but an entry
+ * stamped after the request time is counted up to its own timestamp, so the counted period never
+ * ends before the entry it belongs to.
+ *
+ * InternalExecute first lets the counter reset against the duty period window, then adds time for
+ * entries in rest states, tagged with the duty period window id.
  */
 using MelreNex.Core.Rules.Contract;
 using MelreNex.Core.Rules.DomainObjects;
@@ -38,6 +43,9 @@
             // Runs when the last update marker is at or before either the request time or the
             // entry's timestamp. Example: marker 12:00, request 11:00 and entry 10:00 is skipped,
             // while a request at 12:00 runs.
+            // With marker 12:00, request 11:00 and entry 12:30 the entry alone lets the request
+            // through, and Execute then counts up to 12:30. Whenever this returns true, the later
+            // of the two times, which Execute counts up to, is at or after the marker.
             return ruleRuntime.Counter.LastUpdateMarker <= request.TimeForRequest || ruleRuntime.Counter.LastUpdateMarker <= request.LogbookEvent.EventTimeStamp;
         }
 
@@ -46,13 +54,34 @@
             var ruleRuntime = request.State.Runtime.DutyPeriodConsecutiveRestRestartRuleRuntime;
             var dutyPeriodWindowRuleRuntime = request.State.Runtime.DutyPeriodLimitRuleRuntime;
             // The cast throws if the event is not a LogbookEntryEvent.
-            return InternalExecute((LogbookEntryEvent)request.LogbookEvent,
-                request.TimeForRequest,
+            var logbookEntryEvent = (LogbookEntryEvent)request.LogbookEvent;
+            // The request time alone is not a safe end, because ShouldExecute also lets through
+            // entries stamped after it.
+            var countingEndTime = GetCountingEndTime(request);
+            return InternalExecute(logbookEntryEvent,
+                countingEndTime,
                 dutyPeriodWindowRuleRuntime,
                 ruleRuntime);
         }
 
         #endregion IRuleHandler implementation
+
+        // Returns the moment up to which the request's entry is counted: the later of the request
+        // time and the entry's timestamp.
+        // Examples: request 14:00 and entry 10:00 give 14:00, so time runs up to the request.
+        // Request 11:00 and entry 12:30 give 12:30, so the entry spans no time yet, instead of
+        // a period that ends before it starts.
+        private static DateTime GetCountingEndTime(RuleHandlerRequest request)
+        {
+            var requestTime = request.TimeForRequest;
+            var entryTime = request.LogbookEvent.EventTimeStamp;
+
+            if (entryTime > requestTime)
+            {
+                return entryTime;
+            }
+            return requestTime;
+        }
 
         internal RuleHandlerResult InternalExecute(LogbookEntryEvent logbookEntryEvent,
                                                    DateTime endTimeForRequest,
